The repository getters promise one store of each kind, but the first calls are not safe when two threads make them together. Each thread can end up with its own store, and elements added to the losing one vanish from the rest of the program. The plan element repository can also reach a second thread before it has been initialized. Whatever thread asks first, every caller should get the same store, and the plan element repository only once it is ready. A thread may have to wait briefly while another creates a store. Single-threaded behaviour and all signatures should stay as they are.

Every getter rests on the same small promise: the first call makes the store, and all later calls return that same instance. The comment in GetBuildingRepository says so outright. That holds as long as the first calls come one after another. Nothing in the getters makes them do so, because the fields are plain statics and are tested and filled without any synchronisation.

The expression `deviceRepository ?? (deviceRepository = new DeviceRepository())` is three steps: read the field, construct a store if the read gave null, then write the field and return what was constructed. Another thread can get between the read and the write. Both threads then see null, both construct, and the later write wins the field, while the earlier thread walks away holding a store that no one else will ever be given.

With values: thread A calls GetDeviceRepository and reads null, and thread B calls it and reads null too. A constructs D1, stores it and returns D1. B constructs D2, stores it and returns D2. From then on the field says D2. If A adds a device to D1, every later caller looks in D2 and does not find it. No exception marks the moment; the device is simply missing.

This matters for more than one lost element. The project code clears the device store through its getter and gathers groups, doors, windows and functions through theirs, so it works on whichever instance won. Anything in the losing store is neither cleared nor gathered. The code that identifies sensor events also fetches the device store, and a receive event probably arrives on a thread other than the one driving the user interface. So I regard the overlap as realistic, though I still have to check which thread that code runs on.

GetPlanElementRepository has the same race and a second one of its own. It assigns planElementRepository first and calls Initialize afterwards. Suppose A has assigned P1 and is inside Initialize when B arrives. B finds the field non-null, skips the whole block and returns P1 while it is still being set up. The comment there claims that initialization happens before the repository is first returned, and for B that is false.

The cure is to make the test, the construction and the write one indivisible step for each getter. I put a `lock` on a single private object, creationLock, around the existing expressions. In the example, A takes the lock, reads null, creates D1, stores it and leaves. B has waited, now reads D1 and returns D1. No D2 ever exists. The expressions themselves stay as they are, so a program that uses one thread gets exactly the results it gets now.

I use one lock for all twelve fields and not one per field, because creating one store can ask for another. The plan element repository fetches the room store through its getter, probably from Initialize. With separate locks, two threads creating related stores in opposite orders could each hold what the other needs. With a single lock there is no order to get wrong. A C# lock can be taken again by the thread that already holds it, so the nested getter call goes straight through.

`Lazy<T>` is the obvious alternative, and I decided against it. In its default mode it throws when the factory asks for its own value, and it remembers an exception from the factory and throws it again on every later access. Today a constructor that throws leaves the field null, so the next call tries again, and a lock around the present expression keeps that. Creating all stores in static field initialisers would also be thread safe, but it would give up creation on first use and would tie the stores to the textual order of the fields.

I also leave out an unlocked check in front of the lock. It would save a lock that is cheap when nobody contends for it, at the price of volatile fields and a pattern that is easy to get wrong twelve times over. For the plan element repository it would be plainly wrong as the code stands, since a non-null field does not yet mean an initialized store. Taking the lock on every call keeps one rule for all fields: they are read and written only while it is held.

Inside GetPlanElementRepository I keep the order of assigning first and initializing second. Moving the assignment after Initialize looks tidier, but if Initialize reaches back to this getter on the same thread, directly or through an event, it would find null and start building another repository. With the field set early, such a call gets the same instance, as it does now. Other threads cannot see the intermediate state any more. With B arriving during A's Initialize, B now waits and receives P1 only after Initialize has returned.

One thing remains as it is: if Initialize throws, the field keeps the repository, and the next call returns it without trying again. That is a question of recovering from a failure, not of two threads meeting, and changing it would alter what a single-threaded caller gets. I leave it alone here.

The lock protects the creation of the stores and nothing beyond it. Two threads that add to the same store, or one that enumerates while another adds, are no safer than before, unless the store classes take care of that themselves. What changes is that they now at least share one store. The possible cost is a wait during first use. A constructor or Initialize that blocked on another thread which in turn needs a getter would hang, so I want to check the store constructors for that. It is probably not the case for classes of this sort.

The comments need to follow. The note on the fields should state the locking rule next to the existing advice to go through the getters, and the lock object needs a sentence on why it is shared by all stores. The comment in the building getter should explain why the check and the creation sit together under the lock. The plan element comment is where the early assignment has to be justified, otherwise someone will tidy it away later.

A test should release several threads together on a getter that has not run yet and assert that all of them receive the same reference, for an ordinary store and for the plan element repository. As the fields are private statics, only the first call in a process exercises the race, so the test needs a fresh process or has to reset the fields by reflection. The old code may pass such a test by luck, so repeated rounds are worthwhile. A second, plain test should call GetPlanElementRepository first of all on one thread and check that it returns, which pins down that nested getter calls do not block themselves.

@@ -23,8 +23,15 @@
     public static class RepositoryService
     {
         /// <summary>
-        /// Each field stays null until its getter first runs. Go through the getters, not the
-        /// fields.
+        /// Held while a store is looked up or created, so that threads racing for the first call
+        /// all get the same instance. One lock serves every store because creating one store may
+        /// ask for another; the thread that holds the lock can take it again.
+        /// </summary>
+        private static readonly object creationLock = new object();
+
+        /// <summary>
+        /// Each field stays null until its getter first runs, and is read and written only under
+        /// creationLock. Go through the getters, not the fields.
         /// </summary>
         private static IRepository<IBuilding> buildingRepository;
         private static IRepository<IFloor> floorRepository;
@@ -42,58 +49,92 @@
         public static IRepository<IBuilding> GetBuildingRepository()
         {
             // The ?? operator creates and stores the repository on the first call. Every later
-            // call returns that same instance.
-            return buildingRepository ?? (buildingRepository = new BuildingsRepository());
+            // call returns that same instance. The null check and the store have to happen under
+            // one lock, or two threads could both see null and each create a repository.
+            lock (creationLock)
+            {
+                return buildingRepository ?? (buildingRepository = new BuildingsRepository());
+            }
         }
 
         public static IRepository<IFloor> GetFloorRepository()
         {
-            return floorRepository ?? (floorRepository = new FloorRepository());
+            lock (creationLock)
+            {
+                return floorRepository ?? (floorRepository = new FloorRepository());
+            }
         }
 
         public static IRepository<IFunction> GetFunctionRepository()
         {
-            return functionRepository ?? (functionRepository = new FunctionRepository());
+            lock (creationLock)
+            {
+                return functionRepository ?? (functionRepository = new FunctionRepository());
+            }
         }
 
         public static IRepository<IGroupCommon> GetGroupRepository()
         {
-            return groupRepository ?? (groupRepository = new GroupRepository());
+            lock (creationLock)
+            {
+                return groupRepository ?? (groupRepository = new GroupRepository());
+            }
         }
 
         public static IRepository<IDevice> GetDeviceRepository()
         {
-            return deviceRepository ?? (deviceRepository = new DeviceRepository());
+            lock (creationLock)
+            {
+                return deviceRepository ?? (deviceRepository = new DeviceRepository());
+            }
         }
 
         public static IRepository<IVirtualDevice> GetVirtualDeviceRepository()
         {
-            return virtualDeviceRepository ?? (virtualDeviceRepository = new VirtualDeviceRepository());
+            lock (creationLock)
+            {
+                return virtualDeviceRepository ?? (virtualDeviceRepository = new VirtualDeviceRepository());
+            }
         }
 
         public static IRepository<ILightFixture> GetLightFixtureRepository()
         {
-            return lightFixtureRepository ?? (lightFixtureRepository = new LightFixtureRepository());
+            lock (creationLock)
+            {
+                return lightFixtureRepository ?? (lightFixtureRepository = new LightFixtureRepository());
+            }
         }
 
         public static IRepository<IHelperLine> GetHelperLineRepository()
         {
-            return helperLineRepository ?? (helperLineRepository = new HelperLineRepository());
+            lock (creationLock)
+            {
+                return helperLineRepository ?? (helperLineRepository = new HelperLineRepository());
+            }
         }
 
         public static IRepository<IRoom> GetRoomRepository()
         {
-            return roomRepository ?? (roomRepository = new RoomRepository());
+            lock (creationLock)
+            {
+                return roomRepository ?? (roomRepository = new RoomRepository());
+            }
         }
 
         public static IRepository<IRoomDoor> GetRoomDoorRepository()
         {
-            return roomDoorRepository ?? (roomDoorRepository = new RoomDoorRepository());
+            lock (creationLock)
+            {
+                return roomDoorRepository ?? (roomDoorRepository = new RoomDoorRepository());
+            }
         }
 
         public static IRepository<IRoomWindow> GetRoomWindowRepository()
         {
-            return roomWindowRepository ?? (roomWindowRepository = new RoomWindowRepository());
+            lock (creationLock)
+            {
+                return roomWindowRepository ?? (roomWindowRepository = new RoomWindowRepository());
+            }
         }
 
         /// <summary>
@@ -101,14 +142,20 @@
         /// </summary>
         public static IRepository<IPlanElement> GetPlanElementRepository()
         {
-            // The plan element repository is initialized exactly once, right after creation and
-            // before it is first returned. Later calls hand it out without initializing again.
-            if (planElementRepository == null)
-            {
-                planElementRepository = new PlanElementRepository();
-                planElementRepository.Initialize();
-            }
-            return planElementRepository;
+            // The plan element repository is initialized exactly once, right after creation. Other
+            // threads wait on the lock until Initialize has returned, so none of them gets the
+            // repository half set up. Later calls hand it out without initializing again.
+            lock (creationLock)
+            {
+                if (planElementRepository == null)
+                {
+                    // The field is set before Initialize runs, so that a nested call to this
+                    // getter from the same thread finds this instance and creates no second one.
+                    planElementRepository = new PlanElementRepository();
+                    planElementRepository.Initialize();
+                }
+                return planElementRepository;
+            }
         }
 
         /// <summary>
